A statement row can only stand out in the warning colour if its first text equals the localized "Overpayment" string. That colour is fixed, and the middle cell never takes it. Plain text rows cannot be coloured at all. Callers with another row that deserves attention have no way to get the same look.

Let a caller ask for any row, including a text-only one, to be highlighted, choose the highlight colour, and decide whether the middle cell follows. Rows that ask for nothing must look exactly as they do today, including the Overpayment row.

The emphasis in this control is tied to one piece of content. In the Loaded handler every non-text row first gets ForegroundString on lb1, lb2 and lb3. After that, a comparison of T1 with the str_Overpayment resource decides whether lb1 and lb3 are repainted with "#df5143". Nothing else can trigger the repaint, so the control offers emphasis only to the single row whose wording it happens to know.

ForegroundString does not close the gap. It paints all three cells alike, so a caller can make a whole row red but cannot get the overpayment look, where the outer cells stand out and the middle one keeps its normal colour. Passing the overpayment text just to get the colour is obviously no option, since T1 is also what the row displays. Text rows are worse off: their branch shows T1 in tb1, collapses the other cells and returns before any colour is applied.

I want the caller to state the intent and the control to keep the painting. A boolean IsHighlighted fits beside IsBold and IsTxtRow, which already work as plain flags read when the control loads. BillList copies such flags from its row model straight after construction, so one more property of the same shape suits that habit, and code that never sets it still compiles and gets false.

The alternative the handler itself suggests is to extend the comparison with more resource keys. I reject that because each new emphasised row would need a change in this control, and the control would collect knowledge of statement wording that belongs to whoever builds the rows. I keep the existing overpayment comparison, though, because callers rely on it without setting anything. The condition becomes IsHighlighted or the text match. With the flag at false the resource lookup runs exactly as it does now; with the flag at true it is skipped, which is harmless because its answer no longer matters.

The colour needs a default and an override. I move "#df5143" into a constant and add HighlightForegroundString, a colour string like ForegroundString. When it is null or empty, a small helper falls back to the constant, so nobody has to supply a colour just to highlight a row. An override on its own does not highlight an ordinary row, but it does recolour an Overpayment row, since that row goes through the same helper. I find that the natural reading: the property says which colour a highlight has, not whether there is one.

The middle cell gets its own switch, IsMiddleCellHighlighted, false by default. Painting it whenever IsHighlighted is set would make a flagged row look different from the overpayment row, which is the look callers are most likely to want to match. The switch only has meaning inside the highlighted branch, so on a row that is not highlighted it does nothing, and the property comment should say so.

Text rows need a decision of their own. I let IsHighlighted colour tb1 before the early return, but I do not let the overpayment text do it there. Today a text row whose T1 equals that string is shown without the special colour, and changing that would alter rows nobody has asked to change. The summary on the handler says colour settings are skipped for text rows, so it has to be reworded to name the one exception, and the description at the top of the file should mention highlighting as well.

Take a row with T1 "Refund due", ForegroundString "#333333" and a wish to stand out. Under the present lines all three cells end up "#333333". With IsHighlighted set, lb1 and lb3 become "#df5143" and lb2 stays "#333333"; adding IsMiddleCellHighlighted turns lb2 to "#df5143" too, and setting HighlightForegroundString to "#2a7f3f" gives that green instead. An Overpayment row with none of the new properties set still gets "#df5143" outside and "#333333" in the middle.

Some limits stay. A highlighted non-text row still needs a valid ForegroundString, because that assignment comes first and the middle cell normally keeps its result. A malformed highlight colour fails in ColorConverter during loading, just as a malformed ForegroundString does, and I prefer that to silently showing a different colour. Like the other flags, the new ones are read at load, so setting them later has no effect on a row already on screen.

Tests should load the control and check the brush colours: an ordinary row and an Overpayment row with defaults, a flagged row with and without the middle switch, an override on both a flagged and an Overpayment row, and an empty override falling back to "#df5143". For text rows they should pin that the flag colours tb1 while the overpayment text alone leaves its foreground untouched.

@@ -3,6 +3,10 @@
  * three texts and subscribes to Loaded; all layout happens in the Loaded handler. Because of this,
  * properties such as IsTxtRow, IsBold, ColumnSpan and ForegroundString can be set after
  * construction and still take effect, as long as they are set before the control is loaded.
+ *
+ * A row can be highlighted to draw attention to it. The localized "Overpayment" row always is;
+ * any other row is highlighted when IsHighlighted is set. HighlightForegroundString and
+ * IsMiddleCellHighlighted adjust how the highlight looks.
  */
 using System;
 using System.Windows;
@@ -28,8 +32,9 @@
 
         /// <summary>
         /// IsTxtRow takes precedence: it shows only T1 in tb1, collapses the three cells and
-        /// returns early. The colour, bold and span settings below are then skipped, and T2 and T3
-        /// are not shown.
+        /// returns early. ForegroundString and the bold and span settings below are then skipped,
+        /// and T2 and T3 are not shown. Of the colour settings, only an explicit IsHighlighted,
+        /// with its HighlightForegroundString, applies to such a row.
         /// </summary>
         private void StatementItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -40,6 +45,9 @@
                 lb1.Visibility = Visibility.Collapsed;
                 lb2.Visibility = Visibility.Collapsed;
                 lb3.Visibility = Visibility.Collapsed;
+                // The "Overpayment" text alone does not colour a text row; the caller has to ask.
+                if (IsHighlighted)
+                    tb1.Foreground = CreateHighlightBrush();
                 return;
             }
 
@@ -51,12 +59,14 @@
             // every non-text row applies it to all three cells.
             lb3.Foreground = lb2.Foreground = lb1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ForegroundString));
 
-            // When T1 equals the localized "Overpayment" text, the first and third cells get a
-            // fixed colour in place of ForegroundString, and the middle cell keeps it.
-            if (T1 == System.Windows.Application.Current.TryFindResource("str_Overpayment").ToString())
+            // The row is highlighted on request, or when T1 equals the localized "Overpayment" text.
+            // The first and third cells then get the highlight colour in place of ForegroundString,
+            // and the middle cell keeps it unless IsMiddleCellHighlighted is set.
+            if (IsHighlighted || T1 == System.Windows.Application.Current.TryFindResource("str_Overpayment").ToString())
             {
-                lb1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#df5143"));
-                lb3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#df5143"));
+                lb3.Foreground = lb1.Foreground = CreateHighlightBrush();
+                if (IsMiddleCellHighlighted)
+                    lb2.Foreground = lb1.Foreground;
             }
 
             // Zero, the default, leaves the span set in XAML. For example, 3 stretches the first
@@ -112,5 +122,31 @@
         /// </summary>
         public bool IsTxtRow { get; set; }
 
+        /// <summary>
+        /// Highlights the row whatever its text is. Also applies to text rows.
+        /// </summary>
+        public bool IsHighlighted { get; set; }
+
+        /// <summary>
+        /// Extends the highlight to the middle cell. Has no effect on a row that is not highlighted.
+        /// </summary>
+        public bool IsMiddleCellHighlighted { get; set; }
+
+        /// <summary>
+        /// Colour string used for the highlight, including that of the "Overpayment" row. Null or
+        /// empty selects the default colour. Setting it does not highlight the row by itself.
+        /// </summary>
+        public string HighlightForegroundString { get; set; }
+
+        private const string DefaultHighlightForeground = "#df5143";
+
+        private Brush CreateHighlightBrush()
+        {
+            string colorString = string.IsNullOrEmpty(HighlightForegroundString)
+                ? DefaultHighlightForeground
+                : HighlightForegroundString;
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorString));
+        }
+
     }
 }
